When someone picks a folder to exclude by hand and it is already excluded, or sits inside an excluded folder, the page says nothing about it. Tell the user that the folder is already covered, naming the excluded folder when a parent covers it, and leave the exclusions as they are. Any message about an earlier pick should disappear once the exclusions change, so it never contradicts the list.

Once a pick has been turned into a relative path, the present code sets ExclusionError to null and passes the path to ExcludeRelative. Nothing at that point asks whether _exclusions already covers it. The message is wiped in every accepted case, so a pick that adds nothing to what is left out looks the same as one that does. ExclusionError is already where a refused pick explains itself, so it is the natural place for this answer too.

There are two ways a pick can be redundant, and they deserve different words. With "build" excluded, picking "build" again today clears the message and calls ExcludeRelative with "build", which probably finds its row already ticked and does nothing. With the new check the user reads "build is already excluded." and the method returns. With "build" excluded and "build/cache" picked, today's lines pass "build/cache" on as an exclusion of its own, which probably adds a row and starts a scan that cannot find anything smaller. The new lines answer "build/cache is already left out with build, which is excluded." instead. A pick of "docs" matches neither case and goes on exactly as before.

I considered putting the check inside TryMakeExclusion, since other refusals probably come from there, but the loop around it tries several spellings of the root, and this question only makes sense once one path has been settled. Checking afterwards also keeps that method's signature alone. I look for an exact match first, across all exclusions, so that a folder excluded both by itself and through a parent gets the simpler sentence. For the parent case I normalize each exclusion before asking IsWithin, and skip an empty one, because an empty path could make every pick seem covered.

A message that depends on the exclusion list brings a new problem: it can become false. If "build" is excluded, the user picks it again and then unticks it, "build is already excluded." would still be standing. So ExclusionError also has to be reset where _exclusions gains or loses an entry, just before RaiseRowsDerived. This clears the older messages as well, such as one about an unusable pick, when the user changes an exclusion. I accept that, since those messages concern a pick the user has moved on from, and telling the kinds apart would need extra state for little gain.

Picking a parent of something already excluded stays allowed, because it does leave more out: with "build/cache" excluded, picking "build" matches neither case. The dialog that holds this view model reacts to CanProceed, which the new lines never raise themselves. Tests should pin the repeated pick, the nested pick and the parent pick, checking the message and ExcludedCount each time. They should include a sibling such as "build2" next to an excluded "build", which must not count as covered; that rests on IsWithin respecting separators, which is probably so but worth asserting. A last one should untick the folder after the message appears and expect ExclusionError to be null.

@@ -352,6 +352,9 @@
             _exclusions.RemoveAt(index);
         }
 
+        // A message about an earlier pick may no longer hold once the exclusions change.
+        ExclusionError = null;
+
         RaiseRowsDerived();
         // Before StartScan the change is only recorded; the first scan then picks it up.
         if (_started)
@@ -423,8 +426,39 @@
             return;
         }
 
+        // A pick that would leave nothing more out is explained rather than added to the list.
+        if (DescribeExistingExclusion(relativePath) is { } alreadyExcluded)
+        {
+            ExclusionError = alreadyExcluded;
+            return;
+        }
+
         ExclusionError = null;
         ExcludeRelative(relativePath, string.Empty);
+    }
+
+    /// <summary>
+    /// Says why a picked folder needs no exclusion of its own: it is excluded already, or it lies inside a folder that
+    /// is. Null when excluding it would leave something more out of the copy.
+    /// </summary>
+    private string? DescribeExistingExclusion(string relativePath)
+    {
+        if (_exclusions.Any(e => SamePath(e, relativePath)))
+        {
+            return relativePath + " is already excluded.";
+        }
+
+        foreach (var exclusion in _exclusions)
+        {
+            var excludedPath = WorkspacePathMatcher.Normalize(exclusion);
+            // An empty path is skipped, since it could make every pick look covered.
+            if (excludedPath.Length > 0 && WorkspacePathMatcher.IsWithin(relativePath, excludedPath))
+            {
+                return relativePath + " is already left out with " + excludedPath + ", which is excluded.";
+            }
+        }
+
+        return null;
     }
 
     private void ExcludeRelative(string relativePath, string sizeText)
